MissionBattleModel can only be filled once. A second SetData call on the same object throws as soon as an enemy key repeats. Otherwise it piles new phases and skills onto the old ones, and mission info from the previous battle survives when the new data has none. A call that fails midway also leaves a mix of old and new values. We want SetData to leave exactly the data it was given, also after Clear, and to leave the model as it was if reading fails. Collections and info objects obtained earlier should keep their old contents. First-time fills must give today's results.

SetData currently works directly on the live model. It assigns crystal, phase_num and the other plain values first, then adds enemy ships to enemy_ship_parts_dic, then appends to follower_phase_list, boss_phase_list and my_ship_skill_list, and finishes with the party, stage and mission sections. Nothing empties the collections beforehand. The header comment admits this when it says that SetData expects a fresh instance. The restriction is a property of how the method is written, not of the data it reads.

The loudest symptom is the enemy dictionary. Suppose the first data has enemies "a" and "b", and the second data has "b" again with crystal 7 where it was 3. Under the present lines crystal becomes 7, and then enemy_ship_parts_dic.Add throws on "b". The model now claims 7 crystals and the new IDs while it still holds the old phases, party and totals. If "b" happens to come after some new key, that new ship has been added as well. With a rewritten SetData the same input gives crystal 7 and a dictionary with just the ships of the second data.

The quieter symptoms are worse, because nothing throws. Take enemy keys that do not repeat, a first fill that keeps three follower phases and a second that keeps two. The list ends up with five, the first battle's phases in front. If the second data has no "follower_phase_info" at all, ExistFollowerPart goes to false while three stale phases stay in the list. FollowerStageData takes its PhaseCount from follower_phase_list.Count, so it would count phases of a battle that is over.

The boss part has its own twist. ExistBpssPart is set to true whenever boss_phase_list.Count is above zero after the loop, and that count includes entries from an earlier fill. A second data set with an empty "boss_phase_info" list therefore reports a boss part that it does not have. Mission info behaves similarly: SetInfo runs only if the key exists, so without the key the earlier mission's info stays where it is.

The obvious small fix is to call Clear() on the three lists and the dictionary at the top of SetData. I decide against it for two reasons. First, FollowerStageData keeps a reference to follower_phase_list in its phaseList, and emptying that list in place would pull the phases out from under whoever still holds it. Replacing the list with a new object leaves the old reference intact. Second, clearing up front makes a failed read more damaging, since the old data would be gone before I know that the new data is readable.

So I want two clear stages. In the first, every value and section is read into locals, and nothing on the model is touched. In the second, all properties and fields are assigned in one run of plain assignments. A cast that fails in a boss phase or a missing party section then surfaces as it does now, as an exception out of SetData, but the model still holds what it held before. For a fresh model that means its defaults, rather than a half-filled object.

With everything in one method, the locals of seven sections would pile up in a very long body. The sections already stand as separate blocks, so I turn each one into a small private static reader: enemy ships, follower phases, boss phases, ship skills, party, stage info and mission info. Making them static is deliberate. A static method cannot assign an instance field by accident, so the rule that reading never touches the model is held by the compiler and not only by a comment. SetData itself then shows the order of reading and the final swap at a glance.

I keep the reading order as it is: plain values, enemies, followers, bosses, "myShip" with its skills, party, stage, mission. If a data set is broken in two places, the exception that comes out first is still the same one, and the error log for an empty follower phase still appears with the same text and index. The filter that drops such phases also stays, while boss phases continue to be kept without one.

The two existence flags no longer need branches of their own. ExistFollowerPart is simply whether the freshly read follower list has entries, which covers the missing key, the empty list and the list whose phases were all dropped. ExistBpssPart follows the same rule with the boss list. On a first fill these give the same answers as the present branches, because there the count after the loop is also only the count of new entries.

For the party, the reader starts from a new array of five slots, which are null by default, so the else branch that writes null becomes unnecessary. The slot index is a_index - 1, and parsing the string that was just made from a_index adds nothing. The totals move to SetData, where a loop skips the null slots. With keys "1" and "3" and TotalHP values of 100 and 250, slots 0 and 2 are filled and hp is 350, both before and after. Building a new array also means that SetData works after Clear; today the first party write would hit a null battle_party_data.

Stage info and mission info need a little thought. At present SetInfo is called on the objects the model already owns, and I do not know whether SetInfo overwrites every member or appends somewhere; that would have to be checked in those classes. Filling a new StageInfo and a new MissionInfo makes the question irrelevant. The consequence is that stage_info and mission_info are different objects after a fill. Code that grabbed one of them before SetData would keep an unfilled object, but that is probably not done anywhere, since my_ship_parts is already replaced in the same way.

For existing callers I expect no difference. MissionBattleWork creates a new MissionBattleModel right before it calls SetData, so it always takes the first-fill path, and the names and types it reads, such as boss_phase_list, enemy_ship_parts_dic and my_ship_parts, stay as they are. MissionEndModel reads play_id, space_id, mission_id and stage_id from the model, and these still come from the same keys.

Clear keeps its behaviour of nulling the slots and dropping the array, because something may rely on battle_party_data being null afterwards. Only its comment needs a correction, since the null now lasts until the next fill. The header comment and the summary on SetData also have to change, and so does the remark in the mission section about the default object created with the model.

A test should fill one model twice with an overlapping enemy key, and check that enemies, phases, skills, party and totals match the second data only. It should hold on to follower_phase_list from the first fill and confirm that its contents are unchanged. It should fill once with mission info and then without, call SetData after Clear, and pass data whose last boss phase is not a dictionary, expecting an exception and an untouched crystal, enemy dictionary and hp. A plain first fill with an empty follower phase in the middle is worth pinning as well, so that the filter and the flag stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds one mission battle's data, filled by SetData from a parsed dictionary: IDs and counters,
  * enemy ship parts by key, follower and boss phases, the player ship and its skills, five party
- * slots with summed HP and attack, and stage and mission info. The lists and the enemy dictionary
- * are created with the object and only appended to, so SetData expects a fresh instance. Clear
- * releases the party slots and leaves battle_party_data null.
+ * slots with summed HP and attack, and stage and mission info. SetData reads the whole dictionary
+ * before it changes the model and then replaces all earlier data, so one instance can be filled
+ * again, also after Clear. Clear releases the party slots and leaves battle_party_data null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,34 +161,94 @@
 	/// <summary>
 	/// The "enemy", "myShip", "party" and "stage_info" sections are read without a ContainsKey
 	/// check. The follower, boss, skill and mission sections are read only when their key exists.
+	/// The model changes only after every section was read, so an exception from a bad section
+	/// leaves the data it held before. Lists and info objects are replaced, never emptied, so
+	/// references taken from an earlier fill keep their contents.
 	/// </summary>
 	public void SetData(Dictionary<string, object> json){
 
-		crystal = DictionaryExtension.GetObject<int>(json, "crystal", false);
-		phase_num = DictionaryExtension.GetObject<int>(json, "phase_num", false);
-		quest_start_time = DictionaryExtension.GetObject<long>(json, "quest_start_time", false);
-		next_scene = DictionaryExtension.GetObject<string>(json, "next_scene", false);
-		data_version = DictionaryExtension.GetObject<int>(json, "data_version", false);
-		play_id  = DictionaryExtension.GetObject<int>(json, "play_id", false);
-		tutorial_type = DictionaryExtension.GetObject<int>(json, "tutorial_type", false);
+		int new_crystal = DictionaryExtension.GetObject<int>(json, "crystal", false);
+		int new_phase_num = DictionaryExtension.GetObject<int>(json, "phase_num", false);
+		long new_quest_start_time = DictionaryExtension.GetObject<long>(json, "quest_start_time", false);
+		string new_next_scene = DictionaryExtension.GetObject<string>(json, "next_scene", false);
+		int new_data_version = DictionaryExtension.GetObject<int>(json, "data_version", false);
+		int new_play_id = DictionaryExtension.GetObject<int>(json, "play_id", false);
+		int new_tutorial_type = DictionaryExtension.GetObject<int>(json, "tutorial_type", false);
 		
 		
-		space_id = DictionaryExtension.GetObject<int>(json, "space_id", false);
-		mission_id = DictionaryExtension.GetObject<int>(json, "mission_id", false);
-		stage_id = DictionaryExtension.GetObject<int>(json, "stage_id", false);
+		int new_space_id = DictionaryExtension.GetObject<int>(json, "space_id", false);
+		int new_mission_id = DictionaryExtension.GetObject<int>(json, "mission_id", false);
+		int new_stage_id = DictionaryExtension.GetObject<int>(json, "stage_id", false);
+
+		Dictionary<string, CommonShipData> new_enemy_ships = ReadEnemyShips(json);
+		List<FollowerPhaseInfo> new_follower_phases = ReadFollowerPhases(json);
+		List<BossPhaseInfo> new_boss_phases = ReadBossPhases(json);
+
+		// 自機の情報
+		Dictionary<string, object> m_json = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "myShip", true);
+		CommonShipData new_my_ship = new CommonShipData(m_json);
+		List<PartsSkillInfo> new_skills = ReadShipSkills(m_json);
+
+		// パーティ情報
+		BattlePartyData[] new_party = ReadParty(json);
+		long total_hp = 0;
+		long total_attack = 0;
+		foreach (BattlePartyData p_data in new_party) {
+			// Empty slots are null and add nothing to the totals.
+			if (p_data != null) {
+				total_hp += p_data.TotalHP;
+				total_attack += p_data.TotalAttack;
+			}
+		}
+
+		StageInfo new_stage_info = ReadStageInfo(json);
+		MissionInfo new_mission_info = ReadMissionInfo(json);
+
+		// Everything has been read, so from here on the model only swaps old data for new.
+		crystal = new_crystal;
+		phase_num = new_phase_num;
+		quest_start_time = new_quest_start_time;
+		next_scene = new_next_scene;
+		data_version = new_data_version;
+		play_id = new_play_id;
+		tutorial_type = new_tutorial_type;
+		space_id = new_space_id;
+		mission_id = new_mission_id;
+		stage_id = new_stage_id;
+		enemy_ship_parts_dic = new_enemy_ships;
+		follower_phase_list = new_follower_phases;
+		// False when the key is missing, the list is empty or every phase was dropped.
+		ExistFollowerPart = new_follower_phases.Count > 0;
+		boss_phase_list = new_boss_phases;
+		ExistBpssPart = new_boss_phases.Count > 0;
+		my_ship_parts = new_my_ship;
+		my_ship_skill_list = new_skills;
+		battle_party_data = new_party;
+		hp = total_hp;
+		atatck = total_attack;
+		stage_info = new_stage_info;
+		mission_info = new_mission_info;
+	}
+
+	// 敵の機体の情報を読む
+	//
+	private static Dictionary<string, CommonShipData> ReadEnemyShips(Dictionary<string, object> json) {
+		Dictionary<string, CommonShipData> ships = new Dictionary<string, CommonShipData>();
 
 		var enemy_json = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "enemy", true);
 		foreach(var enemy_key in enemy_json.Keys) {		
 			Dictionary<string, object> cParts = (Dictionary<string, object>) enemy_json[enemy_key];
 
 			CommonShipData commonParts = new CommonShipData(cParts);
-			// Dictionary.Add throws on a repeated key, so each enemy key can be added once per
-			// model.
-			enemy_ship_parts_dic.Add(enemy_key, commonParts);
-		}
-        
-		// フォロワー情報
-		ExistFollowerPart = false;
+			ships.Add(enemy_key, commonParts);
+		}
+		return ships;
+	}
+
+	// フォロワー情報を読む。敵のいないフェーズは含めない
+	//
+	private static List<FollowerPhaseInfo> ReadFollowerPhases(Dictionary<string, object> json) {
+		List<FollowerPhaseInfo> phases = new List<FollowerPhaseInfo>();
 		if (json.ContainsKey("follower_phase_info")) {
 			List<object> follower_json = DictionaryExtension.GetObject<List<object>>(json, "follower_phase_info", true);
 			
@@ -200,23 +260,20 @@
 					// Phases with no enemies are logged and dropped, so later phases shift down:
 					// source phases with 3, 0 and 2 enemies become a two-entry list.
 					if(phase_info.enemy_list.Count > 0) {
-						follower_phase_list.Add(phase_info);
+						phases.Add(phase_info);
 					} else {
 						DebugUtils.LogError("key:"+ i +" FollowerPhaseInfo.enemy_list = 0");
 					}
 				}
-				if (follower_phase_list.Count > 0) {
-					// Set only when at least one phase passed the filter; an empty list, or one
-					// whose phases were all empty, leaves it false.
-					ExistFollowerPart = true;
-				}
-			} else {
-				ExistFollowerPart = false;
-			}
-		}
-		
-		//ボス情報
-		ExistBpssPart = false;
+			}
+		}
+		return phases;
+	}
+
+	// ボス情報を読む
+	//
+	private static List<BossPhaseInfo> ReadBossPhases(Dictionary<string, object> json) {
+		List<BossPhaseInfo> phases = new List<BossPhaseInfo>();
 		if (json.ContainsKey("boss_phase_info")) {
 			List<object> boss_json = DictionaryExtension.GetObject<List<object>>(json, "boss_phase_info", true);
 			
@@ -224,19 +281,16 @@
 				BossPhaseInfo boss_info = new BossPhaseInfo();
 				boss_info.SetInfo((Dictionary<string, object>)boss_json[i]);
 				// Boss phases are kept without any enemy-count filter.
-				boss_phase_list.Add(boss_info);
-			}
-			if (boss_phase_list.Count > 0) {
-				ExistBpssPart = true;
-			}
-		}
-		
-		// 自機の情報
-		Dictionary<string, object> m_json = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "myShip", true);
-		
-		my_ship_parts = new CommonShipData(m_json);
-		
-		// 自機から使えるスキルの情報
+				phases.Add(boss_info);
+			}
+		}
+		return phases;
+	}
+
+	// 自機から使えるスキルの情報を読む
+	//
+	private static List<PartsSkillInfo> ReadShipSkills(Dictionary<string, object> m_json) {
+		List<PartsSkillInfo> skills = new List<PartsSkillInfo>();
 		if (m_json.ContainsKey("skill")) {
 			List<object> skill_json = DictionaryExtension.GetObject<List<object>>(m_json, "skill", true);
 			
@@ -244,13 +298,16 @@
 				
 				PartsSkillInfo skill_info= new PartsSkillInfo();
 				skill_info.ParseJson((Dictionary<string, object>)skill_json[i]);
-				my_ship_skill_list.Add(skill_info);
-			}
-		}
-		
-		///パーティ情報
-		long total_hp = 0;
-		long total_attack = 0;
+				skills.Add(skill_info);
+			}
+		}
+		return skills;
+	}
+
+	// パーティ情報を読む
+	//
+	private static BattlePartyData[] ReadParty(Dictionary<string, object> json) {
+		BattlePartyData[] party = new BattlePartyData[5];
 		
 		Dictionary<string, object> p_json = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "party", true);
 		// Party slots come from keys "1" to "5" and map to indices 0 to 4, and a missing key
@@ -265,42 +322,41 @@
 				
 				BattlePartyData p_data = new BattlePartyData(p_p_json);
 				
-				// Converts the key back to a zero-based slot: key "4" goes to index 3.
-				int sub_int = int.Parse(move_index_str) - 1;
-				battle_party_data[sub_int] =  p_data;
-				
-				// hp です
-				total_hp +=  p_data.TotalHP;
-				
-				total_attack += p_data.TotalAttack;
-				
-			} else {
-				int sub_int =  int.Parse(move_index_str) - 1;
-				battle_party_data[sub_int] =  null;
-			}
-		}
-		hp = total_hp;
-		atatck = total_attack;
-		
-		// ┣ ステージ情報を取得
+				// Slots are zero-based: key "4" goes to index 3.
+				party[a_index - 1] = p_data;
+			}
+		}
+		return party;
+	}
+
+	// ┣ ステージ情報を取得
+	//
+	private static StageInfo ReadStageInfo(Dictionary<string, object> json) {
+		StageInfo info = new StageInfo();
 		var stageInfoArray = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "stage_info", true);
 		// MissionAutoManager later reads this stage info's auto_flg to decide whether auto play is
 		// allowed.
-		stage_info.SetInfo( stageInfoArray );
-		
-		// ┣ 要請情報を取得 （要請情報はイベント要素なので、検証環境商品環境ともに取得できるとは限らない）
+		info.SetInfo( stageInfoArray );
+		return info;
+	}
+
+	// ┣ 要請情報を取得 （要請情報はイベント要素なので、検証環境商品環境ともに取得できるとは限らない）
+	//
+	private static MissionInfo ReadMissionInfo(Dictionary<string, object> json) {
+		MissionInfo info = new MissionInfo();
 		if(json.ContainsKey("mission_info"))
 		{
-			// Mission info is optional, so without the key the default MissionInfo created with
-			// the model stays in place.
+			// Mission info is optional, so without the key a default MissionInfo is returned and
+			// nothing from an earlier mission is kept.
 			var missionInfoArray = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "mission_info", true);
-            mission_info.SetInfo( missionInfoArray );
-		}
+			info.SetInfo( missionInfoArray );
+		}
+		return info;
 	}
 	
 	public void Clear() {
 		// Nulls each slot and then drops the array itself, so any later read of battle_party_data
-		// on this model gets null.
+		// on this model gets null until SetData fills it again.
 		for(int i=0; i < battle_party_data.Length; i++) {
 			battle_party_data[i] = null;
 		}
